Calling CameraWiper.Wipe while an earlier wipe is still playing makes the screen jump. The earlier wipe is stopped, and the new one always starts from a clear screen. If the screen was partly covered, fully covered and waiting on its callback, or part-way through sliding out, it is suddenly revealed and then covered again from the left. This can flash a scene in the middle of a change.

A wipe that interrupts another should carry on from the coverage already reached, so the screen never uncovers. Back-to-back calls in one frame must keep their current timing, and the dropped callback stays dropped.

The wipe is driven entirely by three static fields: `wipeProgress`, `movingOut` and `wipeActive`. Every camera instance reads them in `OnPostRender`. The quad's centre runs from -0.5 to 0.5 on the way in and from 0.5 to 1.5 on the way out, with `EaseInQuad` applied to the progress. `Wipe` makes the interruption case happen. After the first call it calls `StopContext` on the shared context and then starts a fresh `WipeRoutine`. A stopped routine resets nothing, so the statics still describe exactly where the previous wipe had got to.

The problem is in the first lines of `WipeRoutine`. They set `movingOut = false` and `wipeActive = true`, create a timer for the full `INTRO_TIME`, and on the first pass write `wipeProgress = wipeTimer.progress`. That value is probably zero or close to it on the frame the timer is created. Whatever the screen showed a moment earlier, the next rendered frame has the quad centred at -0.5 with its right edge at 0, so the screen is clear. The wipe then slides in again from the left over the full half second.

Three interruption points are worth checking. First, say the first wipe is in its intro at progress 0.8. Then t = 0.64, the centre sits at 0.14 and the left 64 percent of the screen is covered. Under the present lines the second call snaps that back to nothing. Second, say the first wipe has finished its intro and sits in the hold, with `wipeProgress` pinned at 1. The screen is fully covered, and this is exactly where a caller is swapping content behind it. The restart uncovers everything and shows the half-done change for a good part of the new intro. Third, say the first wipe is sliding out at progress 0.3. Then t = 0.09, the centre is at 0.59, and the quad covers from 0.09 to the right edge. The restart flips `movingOut` to false and puts the quad off the left edge.

What I want is for a new wipe to take over from the state the stopped one left behind. During an intro it should keep covering from its current progress, in only the time that remains. During the hold it should go straight on to its own callback. During an outro it should run the outro backwards until the quad is centred again, and only then carry on as usual: call the callback, wait its two frames, and slide out.

I considered moving the interrupted state into `Wipe` itself, reading the statics there before `StartCoroutine`. The routine can do the same job, because the statics are untouched by `StopContext` and `wipeActive` already tells whether anything was running. A finished wipe clears `wipeActive` at the end of its outro. So the routine only needs one branch at the top. If `wipeActive` is false, this is a fresh wipe: reset `movingOut` to false and `wipeProgress` to 0. Otherwise keep both as they are. Keeping the decision inside `WipeRoutine` means `Wipe` and its context handling stay as they are.

I also considered always reversing whatever is on screen through a single general path. The two directions really are different, though. An intro covers the screen from the left edge: the covered part is 0 to t. An outro leaves coverage on the right, from t to 1. There is no intro progress that reproduces an outro position, so continuing an outro as if it were an intro would still jump. Each direction needs its own continuation, and they meet at one shared point. An outro at progress 0 and an intro at progress 1 both put the centre at exactly 0.5. Once either branch ends, the routine can set `movingOut = false` and pin `wipeProgress` to 1 without the quad moving, and from there the existing hold and outro run unchanged.

For the intro continuation I remember the starting progress, `introStart`, and run a timer for `INTRO_TIME * (1f - introStart)`. The progress is `introStart + (1f - introStart) * wipeTimer.progress`, assuming `Timer.progress` runs from 0 to 1 over its duration, as its use here suggests. In the 0.8 example this is a 0.1 second timer. Progress goes from 0.8 to 1, and the centre goes from 0.14 to 0.5 along the same ease curve, with no jump. A fresh wipe has `introStart` of 0. That gives the full `INTRO_TIME` and plain `wipeTimer.progress`, which is identical to the present behaviour.

For the outro reversal I remember `outroStart` and run a timer for `OUTRO_TIME * outroStart`, which is the share of the outro that had already passed. The progress is `outroStart * (1f - coverTimer.progress)`. In the 0.3 example this is a 0.15 second timer. Progress goes from 0.3 down to 0, and the centre goes from 0.59 back to 0.5, so the quad slides left over the uncovered strip. `movingOut` stays true during the reversal, so `OnPostRender` keeps using the outro's start and end points, which is what makes the motion continuous.

The degenerate cases must not build a zero-length timer, because I do not know how `Timer` treats a zero duration. The intro branch therefore only runs when `wipeProgress < 1f`, and the reversal only when `wipeProgress > 0f`. The hold case falls through both branches and lands on the pin. So does an outro interrupted before its progress moved off 0. In both of those the quad is already centred, so nothing moves.

The callback semantics stay as they are. If the first wipe is stopped before it reached `screenFilled()`, its callback is never called, as today. The new wipe's callback runs once the screen is covered, followed by the same two frames before the outro. Callers that fire two wipes in the same frame are the important compatibility case. `StartCoroutine` probably runs the first routine to its first yield right away. That leaves `wipeActive` true, `movingOut` false and a progress of about 0. The second routine then continues an intro from about 0 over about the full `INTRO_TIME`, so its callback arrives when it does now and the first callback is still dropped.

Some comments must change to stay true. The header says the quad slides in from the left, which is no longer the whole story when an outro is reversed. The comment in `Wipe` says later calls stop the earlier wipe "before the new one starts", and now it should say the new one picks up the coverage. I also want a short note on the statics themselves, since their surviving a stopped routine is now something the code relies on rather than an accident. The existing comment about pinning progress to exactly 1 still holds. The comments in `OnPostRender` about quad positions are unaffected, because the rendering code does not change.

A test should pin down a few things. Two wipes started in the same frame still call only the second callback, after about `INTRO_TIME`. A wipe started during another's hold calls its callback within a frame or two instead of after a full intro. A wipe started part-way through an outro calls its callback after roughly the elapsed share of `OUTRO_TIME` rather than `INTRO_TIME`. Checking `wipeProgress` and `movingOut` frame by frame around the interruption would also show that the quad's computed centre never jumps. For example, it should never go from 0.59 to -0.5 between two frames.

@@ -2,7 +2,9 @@
  * Plays a full-screen wipe. A static coroutine updates shared static progress, direction and
  * active flags, and each instance's OnPostRender reads them to draw a textured quad over its
  * camera's image. The quad slides in from the left, the caller's callback runs once the screen is
- * covered, and then the quad slides out to the right.
+ * covered, and then the quad slides out to the right. A wipe started while another is playing
+ * carries on from the coverage already reached: an intro keeps sliding in, and an outro slides
+ * back to the left until the screen is covered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 
     static object context;
     static Fenralor.Utils.CoroutineService coroutineService;
+    // These outlive a stopped routine on purpose: the next wipe reads them to continue from the
+    // coverage the stopped one left on screen.
     static float wipeProgress;
     static bool wipeActive;
 
@@ -28,8 +32,8 @@
     {
         if(coroutineService == null) coroutineService = ServiceLocator.Instance.Get<Fenralor.Utils.CoroutineService>();
 
-        // The first call only creates the context; later calls stop any wipe started under it
-        // before the new one starts.
+        // The first call only creates the context; later calls stop any wipe started under it,
+        // and the new one picks up from whatever coverage the stopped wipe had reached.
         if (context == null) context = new object();
         else coroutineService.StopContext(context);
 
@@ -38,14 +42,40 @@
 
     static IEnumerator WipeRoutine(Action screenFilled)
     {
+        // A wipe stopped part-way by a newer call leaves wipeActive set and its progress and
+        // direction behind. Carry on from that coverage instead of snapping back to a clear screen.
+        if(!wipeActive){
+            movingOut = false;
+            wipeProgress = 0f;
+        }
+        wipeActive = true;
+
+        if(movingOut && wipeProgress > 0f){
+            // Interrupted while sliding out: run the outro backwards from where it stopped, taking
+            // the share of OUTRO_TIME that had already passed, so the quad slides back left.
+            float outroStart = wipeProgress;
+            var coverTimer = new Timer(OUTRO_TIME * outroStart, activeFromCreation:true);
+            while(coverTimer){
+                wipeProgress = outroStart * (1f - coverTimer.progress);
+
+                yield return null;
+            }
+        }
+        else if(!movingOut && wipeProgress < 1f){
+            // Fresh wipes start at 0 and take the full INTRO_TIME; an interrupted intro only
+            // covers the rest of the way, in the time that remains of it.
+            float introStart = wipeProgress;
+            var wipeTimer = new Timer(INTRO_TIME * (1f - introStart), activeFromCreation:true);
+            while(wipeTimer){
+                wipeProgress = introStart + (1f - introStart) * wipeTimer.progress;
+
+                yield return null;
+            }
+        }
+
+        // An outro reversed to 0 and an intro at 1 both put the quad's centre at x=0.5, so
+        // switching direction here does not move it.
         movingOut = false;
-        wipeActive = true;
-        var wipeTimer = new Timer(INTRO_TIME, activeFromCreation:true);
-        while(wipeTimer){
-            wipeProgress = wipeTimer.progress;
-
-            yield return null;
-        }
         // Pins progress at exactly 1, so the screen is fully covered before the callback, whatever
         // the last timer frame reported.
         wipeProgress = 1f;
